Screenshot storages can only be removed per user: the only removal drops every storage the user has across all environments. When a single environment is retired or its screenshots must be reset, there is no way to drop just that environment's storage record and keep the user's others. We need a way to remove the storage of one (user, environment) pair and get back what was removed, so the caller can clean up the storage it pointed to. Asking to remove a pair that has no storage should do nothing and should not rewrite the stored file.

Today the database has lookups for one (user, environment) pair, a create-on-first-use path, an error setter keyed by storage id, and one removal, DeleteForUserAsync. That removal matches on UserId alone. It takes a snapshot with ToArray before RemoveAll, so it returns the removed documents. Removing a single environment is not possible. A caller that wants only environment "A" gone for user "7" would have to delete everything and recreate the rest. Recreating gives the survivors new StorageId values, because GetOrCreateAsync mints a fresh Guid, and that would orphan their existing screenshots.

The pair test `d.UserId == userId && d.EnvironmentId == environmentId` is already written out twice: once in GetAsync and once inside the update lambda of GetOrCreateAsync. A removal by pair would be a third and fourth copy. I pull it into one private static predicate, IsFor, and use it everywhere. That way the lookup, the creation and the removal cannot drift apart on what "this environment's storage" means. The predicate is private and the public signatures of GetAsync and GetOrCreateAsync stay as they are, so existing callers compile and get the same documents.

The new public method is DeleteAsync(userId, environmentId, cancellationToken). It returns ScreenshotDocument[] rather than a single document. This mirrors DeleteForUserAsync, so a caller can handle both removals the same way, for example by walking the array and cleaning up each StorageId. GetOrCreateAsync keeps at most one storage per pair, so the array normally holds zero or one element. Returning every match still makes sure nothing is left half-removed if duplicates ever exist. Inside the update I keep the same order as DeleteForUserAsync: snapshot the matches with ToArray first, then RemoveAll with the same predicate. Reversing that order would yield an empty result.

The comment on GetOrCreateAsync says the file is written only when the storage is first created. The code achieves that by doing a plain GetAsync before falling back to _store.UpdateAsync, which suggests every UpdateAsync call writes the store. I follow the same pattern. DeleteAsync first asks GetAsync. If that returns null, it returns an empty array without touching the store. Only when a storage exists does it go through UpdateAsync. I prefer this to always calling UpdateAsync as SetErrorAsync does, because a removal request for an unknown pair should be cheap and harmless.

There is a window between the read and the update. If another request removes the same storage in that window, the update filters again, finds nothing and returns an empty array, which is the right answer. If another request creates the storage right after the check returned null, this call reports nothing removed. That is consistent with having asked before the storage existed. A storage created by a concurrent GetOrCreateAsync after our update simply survives with a new StorageId, the same as today's per-user removal would allow.

Take two storages for user "7", one for environment "A" and one for "B". Today the only option is DeleteForUserAsync("7"), which returns both documents and leaves no storage for "7". With the new method, DeleteAsync("7", "A") returns a one-element array holding A's document, and GetAsync("7", "B") still returns B's document with its original StorageId. DeleteAsync("7", "C") returns an empty array and does not write the store. DeleteAsync("8", "A") does the same, because IsFor requires both fields to match.

Nothing else in the class changes behaviour. DeleteForUserAsync still matches on the user alone. SetErrorAsync still keys on StorageId. GetAllAsync is untouched. The class summary already speaks of one storage per (user, environment), which remains true. The per-user removal keeps its own inline predicate because it deliberately ignores the environment.

A test should pin down several things. Removing one pair leaves the user's other environments in place with unchanged StorageId values. The returned array holds the removed document with its StorageId, so cleanup is possible. Removing an unknown pair returns an empty array. GetOrCreateAsync afterwards creates a new storage with a different StorageId for the removed pair. A further useful check is that GetAsync and GetOrCreateAsync still resolve the same document for an existing pair after switching to the shared predicate.

@@ -17,7 +17,7 @@
 
     public async Task<ScreenshotDocument> GetAsync(string userId, string environmentId, CancellationToken cancellationToken)
         => (await _store.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(d => d.UserId == userId && d.EnvironmentId == environmentId);
+            .FirstOrDefault(d => IsFor(d, userId, environmentId));
 
     public async Task<ScreenshotDocument[]> GetAllAsync(CancellationToken cancellationToken)
         => (await _store.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToArray();
@@ -29,7 +29,7 @@
         {
             // The storage is looked up again inside the update, so one added after the first read
             // is reused, not duplicated.
-            var document = doc.Items.FirstOrDefault(d => d.UserId == userId && d.EnvironmentId == environmentId);
+            var document = doc.Items.FirstOrDefault(d => IsFor(d, userId, environmentId));
             if (document == null)
             {
                 document = new ScreenshotDocument
@@ -55,6 +55,26 @@
             return removed;
         }, cancellationToken);
 
+    /// <summary>
+    /// Removes the storage of the user's environment and returns it, leaving the user's other
+    /// environments in place. Returns an empty array, without writing the file, if there is none.
+    /// </summary>
+    public async Task<ScreenshotDocument[]> DeleteAsync(string userId, string environmentId, CancellationToken cancellationToken)
+    {
+        // Nothing to remove means nothing to write, as in GetOrCreateAsync.
+        if (await GetAsync(userId, environmentId, cancellationToken).ConfigureAwait(false) == null)
+            return Array.Empty<ScreenshotDocument>();
+
+        return await _store.UpdateAsync(doc =>
+        {
+            // The storage is looked up again inside the update, so one removed after the first
+            // read gives an empty array. ToArray is taken before RemoveAll, as in DeleteForUserAsync.
+            var removed = doc.Items.Where(d => IsFor(d, userId, environmentId)).ToArray();
+            doc.Items.RemoveAll(d => IsFor(d, userId, environmentId));
+            return removed;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
     public Task SetErrorAsync(string storageId, string error, CancellationToken cancellationToken)
         => _store.UpdateAsync(doc =>
         {
@@ -65,4 +85,8 @@
                 document.LastErrorTime = DateTime.UtcNow;
             }
         }, cancellationToken);
+
+    /// <summary>Whether the storage belongs to the user's environment.</summary>
+    private static bool IsFor(ScreenshotDocument document, string userId, string environmentId)
+        => document.UserId == userId && document.EnvironmentId == environmentId;
 }
